When a scene has many control buttons, or the screen is low, the popup menu grows taller than the space above the corner it opens from. Its top then lies above the screen edge, so the first buttons are cut off or cannot be reached at all, and nothing lets the user get to them. The menu should arrange its buttons in several columns whenever a single one does not fit in that height, in reading order for both left-to-right and right-to-left languages. A menu that fits today must look exactly as it does now.

The menu computes its height as the vertical padding of the "Submenu" style plus the height of every visible button, then puts the top of its rectangle at position.y - height. Nothing compares that height with the space there is. Since position is in GUI coordinates, where y is zero at the top of the screen, the space above the corner is exactly position.y. Once the height exceeds it, menuRect.y turns negative and the buttons are drawn from above the visible area downwards.

Take a corner at (1000, 300) on a screen 1024 wide, a style with 10 pixels of padding on each side, and twelve visible buttons of 120 by 30. The present lines give a height of 20 + 360 = 380, so menuRect.y is -80. The first button runs from -70 to -40 and the second from -40 to -10, both wholly off the screen, and the third starts at -10 and shows only its lower part. Those first entries simply cannot be chosen from the menu.

A scroll view is the obvious alternative. It would depend on how the current skin styles its scrollbar, which I would have to check for every skin, and a narrow scrollbar is awkward on a touch screen. It also hides part of a menu whose whole point is to show the choices at once. Shrinking the items would fight the "Popup Menu Item" style. Columns need nothing new from the skin and keep every button at its normal size, so I go with columns.

The rule is greedy: buttons stack downwards, and when the next one would pass the allowed height it starts a new column. The allowed height is position.y minus the vertical padding. The comparison is strict, so a column that fills the space exactly is still accepted and the menu then touches the top edge. A column always takes at least one button, even if that button alone is higher than the space, because otherwise an extremely low corner would produce empty columns.

With the same twelve buttons, the allowed height is 280. Nine buttons take 270, and the tenth would reach 300, so it opens a second column. The menu becomes 2 * 120 + 20 = 260 wide and 270 + 20 = 290 high, at x 740 and y 10. The first button sits at (750, 20) and the tenth at (870, 20), so all twelve are on the screen.

With only four buttons the present height is 140, which gives a rectangle at (860, 160), 140 wide. Under the new rule those four take 120 of the 280 pixels, no second column starts, and the rectangle and the item positions come out the same. That is the property I care about most, since most scenes probably have few enough buttons to fit. The choice of opening to the left or to the right by comparing position.x with half the screen width also stays, only now with the total width of all the columns.

All columns share the width of the widest button, as the single column does now, so that width is known only after every button has been measured. For that reason I measure and place in one method, PlaceButtons, which first notes the column of each button and then turns it into final coordinates. OnGUI only draws the rectangles it finds in buttonRects. Keeping the wrapping in one place avoids a second copy of the comparison in the drawing loop, where rounding in sums that start from a different offset could make it break at another button.

Reading order matters for right-to-left languages. There the first column has to be the rightmost one, so the column number is mirrored against the last column. In the example the first button moves to x 870 and the tenth to 750. With one column the mirroring gives zero either way. The text conversion through kConverter.TextToRTL stays in the drawing loop, and widths are still measured from the plain text as before.

The last column is usually shorter, which leaves some empty menu background below it. menuRect covers that area too, so a click there should count as inside the menu; the test for clicks outside probably relies on this rectangle and needs no attention, but I will check it. Sideways I set no limit: with a very low screen and very many buttons the columns could still pass the far edge. I accept that, because the menu opens towards the wider side. The program holds the menu in a static field of type kPopupMenu, and nothing public changes its name or signature.

A test should pin down the four-button case as unchanged, the twelve-button case with its break at the tenth button, and the exact fit, for instance a corner at 290 where nine buttons still make one column and the top lies at 0. It should also cover the mirrored order, and hidden buttons between visible ones, which must take no place and must not shift which button a click chooses.

@@ -3,7 +3,8 @@
 
 /**
 * kPopupMenu: the menu of the scene's control buttons that a corner menu button opens (k.popupMenu).
-* It opens upwards from the corner it is shown at; choosing a button makes it the current one and closes the menu,
+* It opens upwards from the corner it is shown at, in several columns if a single one does not fit above that corner;
+* choosing a button makes it the current one and closes the menu,
 * as does a click anywhere outside it. When it closes the menu buttons come back.
 */
 [Serializable]
@@ -14,6 +15,7 @@
 
 	protected Vector2 position;
 	protected Rect menuRect = kConstants.NULLRECT;
+	protected Rect[] buttonRects = new Rect[0]; // by index in kControlButtons.buttons, set for the visible ones
 
 
 	// Awake: the menu is closed until a menu button opens it
@@ -28,7 +30,7 @@
 	}
 
 
-	// Show: the menu opens from a bottom corner (GUI coordinates)
+	// Show: the menu opens from a bottom corner (GUI coordinates); the space above it limits the height of the columns
 	public virtual void Show(Vector2 _position)
 	{
 		position = _position;
@@ -64,35 +66,61 @@
 		GUIStyle itemStyle = GUI.skin.GetStyle("Popup Menu Item");
 		ControlButtonStruct[] buttons = kControlButtons.buttons;
 
-		float width = 0;
-		float height = menuStyle.padding.vertical;
-		foreach (ControlButtonStruct button in buttons)
-			if (button.visible)
-			{
-				Vector2 size = itemStyle.CalcSize(new GUIContent(button.text));
-				width = Mathf.Max(width, size.x);
-				height += size.y;
-			}
-		width += menuStyle.padding.horizontal;
-		menuRect = new Rect(position.x > Screen.width / 2 ? position.x - width : position.x, position.y - height, width, height);
+		PlaceButtons(buttons, menuStyle, itemStyle, isRTL);
 
 		GUI.Box(menuRect, string.Empty, menuStyle);
-		float y = menuRect.y + menuStyle.padding.top;
-		foreach (ControlButtonStruct button in buttons)
-			if (button.visible)
+		for (int i = 0; i < buttons.Length; i++)
+			if (buttons[i].visible)
 			{
-				float itemHeight = itemStyle.CalcSize(new GUIContent(button.text)).y;
-				string text = isRTL ? kConverter.TextToRTL(button.text) : button.text;
-				if (GUI.Button(new Rect(menuRect.x + menuStyle.padding.left, y, width - menuStyle.padding.horizontal, itemHeight), text, itemStyle))
+				string text = isRTL ? kConverter.TextToRTL(buttons[i].text) : buttons[i].text;
+				if (GUI.Button(buttonRects[i], text, itemStyle))
 				{
-					k.controlButtons.SetCurrentButton(button);
+					k.controlButtons.SetCurrentButton(buttons[i]);
 					Hide();
 				}
-				y += itemHeight;
 			}
 
 		color.a = 1;
 		GUI.color = color;
+	}
+
+
+	// PlaceButtons: sets menuRect and buttonRects; a button that does not fit above the corner starts a new column
+	protected virtual void PlaceButtons(ControlButtonStruct[] _buttons, GUIStyle _menuStyle, GUIStyle _itemStyle, bool _isRTL)
+	{
+		float maxHeight = position.y - _menuStyle.padding.vertical;
+		float columnWidth = 0;
+		float columnHeight = 0;
+		float y = 0;
+		int lastColumn = 0;
+		int[] columns = new int[_buttons.Length];
+		buttonRects = new Rect[_buttons.Length];
+		for (int i = 0; i < _buttons.Length; i++)
+			if (_buttons[i].visible)
+			{
+				Vector2 size = _itemStyle.CalcSize(new GUIContent(_buttons[i].text));
+				if (y > 0 && y + size.y > maxHeight)
+				{
+					lastColumn++;
+					y = 0;
+				}
+				columns[i] = lastColumn;
+				buttonRects[i] = new Rect(0, y, size.x, size.y);
+				y += size.y;
+				columnWidth = Mathf.Max(columnWidth, size.x);
+				columnHeight = Mathf.Max(columnHeight, y);
+			}
+
+		float width = columnWidth * (lastColumn + 1) + _menuStyle.padding.horizontal;
+		float height = columnHeight + _menuStyle.padding.vertical;
+		menuRect = new Rect(position.x > Screen.width / 2 ? position.x - width : position.x, position.y - height, width, height);
+
+		// the first column is the rightmost one in right-to-left languages
+		for (int i = 0; i < _buttons.Length; i++)
+		{
+			int column = _isRTL ? lastColumn - columns[i] : columns[i];
+			buttonRects[i] = new Rect(menuRect.x + _menuStyle.padding.left + column * columnWidth, menuRect.y + _menuStyle.padding.top + buttonRects[i].y, columnWidth, buttonRects[i].height);
+		}
 	}
 
 
